The click box on the loading and install screens always shows the same invitation in its speech bubble, no matter what a tap produces. The class holds a list of money remarks and a long list of joke lines for the face pictures, and a random line is even chosen on every tap, but nothing ever displays it. Tapping should make the bubble say one of these lines, matching the coin or face result, for as long as the box stays open, then go back to the invitation. Callers should also be able to switch this off and keep the plain invitation.

Today a tap goes through GUIEvent into RandomIcon. About 70 percent of rolls take the coin branch: it adds 1 to 9 coins to iGetMoney, sets strChat to "+n" and flies the coin icon. The rest take the face branch: it loads a "Face/0x" picture and clears strChat. Both branches also compute iChatindex, the coin branch from aStrMoneyChats and the face branch from aStrFaceChats, and then never use it. Draw always passes strTips to the TIP_LABEL label inside the anc_duihuakuang_p bubble, so the bubble says "呦~点我，点我!" forever and the two phrase tables are dead weight.

The fix is to keep the picked line in its own field, strQuip, next to strChat. strChat already belongs to the anc_duihua_t label and carries the "+n" number. If I put the remark into strChat as well, it would have to share that small label with the number, and the comment there says only coin results show a number. So the remark goes into the bubble, which is a speech bubble and already shows a text line. The bubble shows strQuip while it is non-empty and falls back to strTips otherwise. strTips itself never changes, so the invitation is still there to come back to.

The lifetime follows the box. Draw already closes the box and clears strChat once Time.time - fStoreTime reaches fFlyTime + fArriveWaitTime, which is 0.5 seconds. Clearing strQuip in that same branch means the remark lasts exactly as long as the open box, the fly animation and the "+n". No second timer is needed and no new window appears in which a tap could be counted twice. GUIEvent still ignores taps while isBoxOpen is true, so a remark cannot be overwritten before it has been seen.

For the switch I add a private bool, bShowQuips, with a public ShowChatQuips property, default true, because the point of the request is to see the lines. When it is false, RandomIcon stores an empty quip, so the bubble keeps showing strTips exactly as it does now. The setter also clears strQuip when it is switched off. That way turning it off in the middle of the half-second window takes effect at once, rather than leaving a remark up until the next close. Turning it on in mid-window shows nothing until the next tap, which is fine.

I considered writing the remark straight into strTips and restoring it afterwards. That needs a saved copy of the invitation and makes it easy to lose the original text if the state is reset oddly. A separate field plus a choice made at draw time is simpler, and Init and FreeData need nothing new. FreeData only resets the coin tally, and a leftover quip clears itself on the next close anyway.

The indexes are safe. Random.Range with ints excludes the upper bound, so Range(0, aStrMoneyChats.Length) gives 0 to 8 and Range(0, aStrFaceChats.Length) stays inside that table too. Both tables are non-empty literals. The face table lists "来打我呀！" twice, which only makes that line a little more likely; I leave the data alone.

An example on the coin path: iRateShow rolls 40, iMoneyCount rolls 4 and iChatindex rolls 2. Now iGetMoney[0] gains 4, the chat label shows "+4" and the bubble keeps "呦~点我，点我!". Afterwards the tally and "+4" are the same, but the bubble reads "喔~斯国一" until Draw closes the box about 0.5 seconds later, and then it returns to the invitation. On the face path, with iRateShow at 85 and iChatindex at 0, the chat label stays empty as before, and the bubble now says "呦呦~" for the open window. With ShowChatQuips set to false, both cases look exactly as they do now.

Nothing a caller relies on moves. GetClickBoxAward still clears the list and adds a single prop with template id 2 and the iGetMoney[0] total. FreeData and Draw keep their signatures. The Control call sites and the loading screen test get the same award as before. The coin odds, coin amounts, fly rects and times, and the sound all stay as they are. Only the bubble text differs, and only during the open window.

One thing still needs checking by eye on a device. Some face lines, such as "只想安静地做个美男子", are long, and they are drawn with CommonText.str20middleStyles[0] inside a bubble that was probably sized for the short invitation. The 14-pixel border stretch of the bubble image should cope, but the TIP_LABEL rect in the layout may need widening. That is a layout tweak, not code.

For tests, the randomness makes the exact line hard to pin down. A test can still check that an award read after taps still gives one entry with template id 2 whatever ShowChatQuips is set to. It can also check that setting ShowChatQuips to false right after a tap leaves the bubble falling back to the invitation, and that toggling the switch never changes iGetMoney.

@@ -46,6 +46,12 @@
 
     string strChat = string.Empty;
     string strTips = S._("呦~点我，点我!");
+    /// <summary>
+    /// Remark picked for the current tap from aStrMoneyChats or aStrFaceChats; shown in the tip
+    /// bubble instead of strTips while non-empty, and cleared when the box closes.
+    /// </summary>
+    string strQuip = string.Empty;
+    bool bShowQuips = true;
 
     string[] aStrFaceChats = new string[]
     {
@@ -136,6 +142,23 @@
     static int[] defaultGetMoney = new int[] { 0 };
 
     /// <summary>
+    /// When true (the default) each tap puts a random remark matching the coin or face result into
+    /// the tip bubble until the box closes; when false the bubble always shows strTips.
+    /// </summary>
+    public bool ShowChatQuips
+    {
+        get { return bShowQuips; }
+        set
+        {
+            bShowQuips = value;
+            if (!value)
+            {
+                strQuip = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// 单例
     /// </summary>
     static ClickBoxGUI instance = null;
@@ -245,6 +268,7 @@
             if (isBoxOpen)
             {
                 strChat = string.Empty;
+                strQuip = string.Empty;
                 isBoxOpen = false;
             }
         }
@@ -265,7 +289,10 @@
         Graphics.DrawTextureWithPixBorder(guiRes.rects[(int)BindID.anc_duihuakuang_p],
             guiRes.images[(int)BindID.anc_duihuakuang_p], 14);
 
-        MyGUI.Label(guiRes.rects[(int)BindID.TIP_LABEL], strTips, CommonText.str20middleStyles[0]);
+        // While the box is open after a tap the bubble shows the remark picked for that tap;
+        // otherwise it shows the standing invitation.
+        string strBubble = string.IsNullOrEmpty(strQuip) ? strTips : strQuip;
+        MyGUI.Label(guiRes.rects[(int)BindID.TIP_LABEL], strBubble, CommonText.str20middleStyles[0]);
 
 
         // The invisible button reuses the closed-box picture's rect, so the hit area equals that
@@ -324,6 +351,7 @@
             int iMoneyCount = UnityEngine.Random.Range(1, 10);
             iGetMoney[iMoneyindex] += iMoneyCount;
             strChat = string.Format("+{0}", iMoneyCount);
+            strQuip = bShowQuips ? aStrMoneyChats[iChatindex] : string.Empty;
         }
         // 显示随机的笑脸图片
         else
@@ -342,8 +370,10 @@
 
 
             int iChatindex = UnityEngine.Random.Range(0, aStrFaceChats.Length);
-            // Face results clear the text, so only coin results show a number.
+            // Face results clear the text, so only coin results show a number; the face remark
+            // goes to the tip bubble instead.
             strChat = string.Empty;
+            strQuip = bShowQuips ? aStrFaceChats[iChatindex] : string.Empty;
         }
 
         // The icon flies from the SrcFlyIcon rect to the RECT_ICON rect using the same fly and
